The frame and grid tests cover the happy path of most wrapper methods, but their edges are thin. Range checks are tested only from outside the range. For frames only -1 and 2 are tried, and nothing shows that 0 and 1 still reach the terminal. Formula and splice indexes get one bad value each. Flags and colours are tested only in their true or non-zero form. Failure sentinels are pinned for a handful of methods only. I want cases on both sides of every count, for false and zero values, and for what the remaining lookups and commands return when the terminal throws.

The tests build scripted terminal objects and drive the frame and grid wrappers through them. For each wrapper method they check the value it returns and the call log. The existing cases are good at showing that one value converts correctly. Most boundaries, though, are tested from one side only, so a wrapper that gets a comparison wrong could still pass.

The clearest case is the frame's grid index. FrameGridIndexOutsideGridCountGivesNullWithoutAsking sets GridCount to 2 and shows that -1 and 2 are refused. Index 1 is passed through only as a side effect of FrameWrapsTheGridsAndTheFormulaTheTerminalReturns. Index 0 is never passed at all. If the wrapper checked `index > 0` instead of `index >= 0`, every test would still pass. So I add a companion theory for 0 and 1. It scripts GetGridByIndex to return a grid named "V". It then checks that the wrapped grid reads "V" and that the logged argument equals the boxed short index, unchanged.

The grid has the same gap twice. For formulas, GridRefusesBadArgumentsWithoutCallingTheTerminal uses FormulaCount 1 and checks only index 1. GridFormulasAreFetchedInsertedAndDeletedByTrimmedName passes only index 0. For splices there is one refusal at -1 and one pass at 0. I write both as theories that list every interesting index next to a bool saying whether it is in range. With FormulaCount 2 the rows are -1 false, 0 true, 1 true and 2 false. With SpliceCount 1 they are -1 false, 0 true and 1 false. An in-range row must reach the terminal with the same short and must wrap the reply. An out-of-range row must give null and leave no GetFormulaByIndex or GetSpliceGrid entry in the log. Keeping both outcomes in one theory, rather than two tests per method, means a reader sees the whole boundary on one screen.

The theory parameters are declared as short, the same way the existing frame theory declares them, and the rows use int literals as that theory already does. Passing a short variable to GetFormulaByIndex and GetSpliceGrid compiles whether the wrapper takes short or int. The logged argument is checked against `new object[] { index }`. Because index is a short, the boxed value compares equal to what the terminal receives; the existing scripts cast args[0] to short, which shows that is what arrives.

Flags and colours are the second gap. FrameSettingsConvertFlagsAndColorsAndSendTrimmedNames reads AutoRedraw as sbyte 1 and writes ShowKeyFairy as true. A converter that returned true for any value, or always wrote short 1, would pass. I add a mirror test. AutoRedraw is sbyte 0 and must read false. SplitterBarColor is uint 0 and must read back with ARGB 0. ShowKeyFairy is set to false and must land as short 0. GridFocusColor is set to Color.Red and must land as 0xFFFF0000u. That last check also shows the red channel is not swapped with the blue one, which the Blue-only check cannot show. The same test assigns an unpadded Name, "Main", to show trimming leaves a clean name alone.

The grid display test needs the same treatment. YAxis is read only as sbyte 1 and ShowXLine only as short 0. I add the opposite pair: YAxis sbyte 0 must read false, and ShowXLine short 1 must read true. I also set CycType to short 6 and expect Enum_CYVODEX_Cycle.Week, the value ChangeCyc already sends as short 6, and I set LockStock to false and expect short 0. I leave MoreMinutes out: the refusal test only says negative counts are dropped, and I do not want to guess how 0 is treated.

DrawStick is tested only with its ends reversed: (5,80,20,...) goes out as 20 then 80. That test cannot tell a real min/max from a plain swap of the two ends. I add a fact with two strokes. One gives the ends already ordered, (5,20,80). The other gives them equal, (6,50,50). Both must go out unchanged, and the false flag must be sent as short 0. A wrapper that always swapped the ends would send 80 then 20 for the first stroke and fail. Each stroke is found by its first logged argument, (short)5 or (short)6. That keeps the test free of the call-record type, which nothing in this file names.

The third gap is failure sentinels. FrameTerminalFailureIsCaughtIntoLastError covers SaveAsDocument, GetActiveGrid and AddGrid. GetGridByIndex, GetGridByName, GetGridByPt, GetFormulaByName, Splitter, AddGridByName and SaveDocument are never made to throw. I add a frame test that scripts all seven to throw "boom" in a loop, following the pattern of the grid failure test. GridCount is set to 2 first, so GetGridByIndex(1) gets past the range check and reaches the throwing reply. Otherwise the test would only re-prove the range check. The expected values follow the methods already pinned: lookups give null, the bool layout calls give false, SaveDocument gives CatchedError, and LastError is "boom".

The grid failure test likewise skips FrameToGrid, DeleteFormula, ChangeStock, ChangeCyc and the other data getters, plus GetMainGrid, GetFormulaByIndex, GetFormulaByName and GetSpliceGrid. A missing catch in any of them would surface in the host as an unhandled exception, not as a sentinel. I set FormulaCount and SpliceCount to 1 so index 0 gets past both range checks. The enum-returning commands must give CatchedError, the object getters null, and LastError must again be "boom".

Here are two concrete examples. Today, a frame with GridCount 2 asked for index 0 has no test at all. With the new theory it must log GetGridByIndex with a single argument, (short)0, and return a grid named "V". Today, a grid whose DeleteFormula throws has no test either. The only DeleteFormula case is the reply 0 that maps to Unknown. With the new test the throwing reply must give CatchedError, with "boom" in LastError.

I considered using one huge table-driven test for every method's sentinel. The methods differ in shape, though: some take ref arguments, some return enums, some return wrappers. A table would need reflection or delegates that hide which call failed. The existing tests prefer plain calls with a comment naming each sentinel, so I stay with that style. I also keep the frame's and the grid's new failure tests separate from the existing ones. That way no existing check is touched or weakened.

The only existing text I change is the file's opening comment. It lists what the checks cover, and it should now mention indexes on both sides of each count, false and zero values, and sentinels for lookups and commands alike. No wrapper code changes, and every existing assertion stays exactly as it is.

@@ -4,8 +4,9 @@
  * with On, then drives the wrapper. It checks both what the wrapper returns and the call log
  * (Calls) that the terminal object recorded. The checks cover conversion between .NET values and
  * the terminal's shorts, sbytes and uint colours, trimming of names before they are sent, argument
- * checks that answer without calling the terminal, and the sentinel value plus LastError each
- * method gives when the terminal throws.
+ * checks that answer without calling the terminal, indexes just inside and just outside each
+ * count, false and zero values as well as true ones, and the sentinel value plus LastError each
+ * method gives when the terminal throws, for lookups and commands alike.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,28 @@
             Assert.Equal((short)1, TerminalObject.Of(terminal).Get("ShowKeyFairy"));
             // Color.Blue is written back as the ARGB uint 0xFF0000FF.
             Assert.Equal(0xFF0000FFu, TerminalObject.Of(terminal).Get("GridFocusColor"));
+        }
+
+        [Fact]
+        public void FrameSettingsConvertFalseFlagsAndZeroColors()
+        {
+            IFrameRunTime terminal = TerminalObject.Create<IFrameRunTime>();
+            // sbyte 0 must read as false, and uint 0 (transparent black) must read back as ARGB 0.
+            TerminalObject.Of(terminal).Set("AutoRedraw", (sbyte)0);
+            TerminalObject.Of(terminal).Set("SplitterBarColor", 0u);
+            CYVODEXFrame frame = new CYVODEXFrame(terminal);
+
+            // An unpadded name passes through unchanged, and a false bool is written as short 0.
+            frame.Name = "Main";
+            frame.ShowKeyFairy = false;
+            frame.GridFocusColor = Color.Red;
+
+            Assert.False(frame.AutoRedraw);
+            Assert.Equal(0, frame.SplitterBarColor.ToArgb());
+            Assert.Equal("Main", TerminalObject.Of(terminal).Get("Name"));
+            Assert.Equal((short)0, TerminalObject.Of(terminal).Get("ShowKeyFairy"));
+            // Color.Red is written as 0xFFFF0000, so red and blue are not swapped on the way out.
+            Assert.Equal(0xFFFF0000u, TerminalObject.Of(terminal).Get("GridFocusColor"));
         }
 
         [Fact]
@@ -132,6 +155,28 @@
             Assert.DoesNotContain(TerminalObject.Of(terminal).Calls, c => c.Name == "GetGridByIndex");
         }
 
+        /// <summary>
+        /// With GridCount 2 the first and last valid indexes, 0 and 1, both reach the terminal's
+        /// GetGridByIndex unchanged, and the grid it returns is wrapped.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FrameGridIndexInsideGridCountIsPassedThrough(short index)
+        {
+            IFrameRunTime terminal = TerminalObject.Create<IFrameRunTime>();
+            IGridRunTime v = TerminalObject.Create<IGridRunTime>();
+            TerminalObject.Of(v).Set("Name", "V");
+            TerminalObject.Of(terminal).Set("GridCount", 2);
+            TerminalObject.Of(terminal).On("GetGridByIndex", args => v);
+            CYVODEXFrame frame = new CYVODEXFrame(terminal);
+
+            CYVODEXGrid grid = frame.GetGridByIndex(index);
+
+            Assert.Equal("V", grid.Name);
+            Assert.Equal(new object[] { index }, TerminalObject.Of(terminal).Calls.Find(c => c.Name == "GetGridByIndex").Args);
+        }
+
         [Fact]
         public void FrameBlankNamesAreRefusedWithoutCallingTheTerminal()
         {
@@ -183,6 +228,31 @@
             Assert.Null(frame.GetActiveGrid());
             Assert.False(frame.AddGrid("K"));
             // LastError holds the message of the caught exception.
+            Assert.Equal("boom", frame.LastError);
+        }
+
+        [Fact]
+        public void FrameLookupAndLayoutFailuresGiveTheirSentinels()
+        {
+            IFrameRunTime terminal = TerminalObject.Create<IFrameRunTime>();
+            // GridCount 2 lets index 1 past the range check, so every call below reaches a reply
+            // that throws.
+            TerminalObject.Of(terminal).Set("GridCount", 2);
+            foreach (string method in new[] { "GetGridByIndex", "GetGridByName", "GetGridByPt", "GetFormulaByName", "Splitter", "AddGridByName", "SaveDocument" })
+            {
+                TerminalObject.Of(terminal).On(method, args => throw new InvalidOperationException("boom"));
+            }
+            CYVODEXFrame frame = new CYVODEXFrame(terminal);
+
+            // The lookups give null, the two layout calls false and SaveDocument CatchedError,
+            // matching the failure values of GetActiveGrid, AddGrid and SaveAsDocument.
+            Assert.Null(frame.GetGridByIndex(1));
+            Assert.Null(frame.GetGridByName("V"));
+            Assert.Null(frame.GetGridByPt(10, 20));
+            Assert.Null(frame.GetFormulaByName("MACD"));
+            Assert.False(frame.Splitter(Enum_CYVODEX_SplitAspect.Lateral, "K"));
+            Assert.False(frame.AddGridByName("K", "K2"));
+            Assert.Equal(Enum_FunctionResultState.CatchedError, frame.SaveDocument());
             Assert.Equal("boom", frame.LastError);
         }
 
@@ -215,6 +285,26 @@
             Assert.Equal((short)2, TerminalObject.Of(terminal).Get("MainGraphType"));
             // MoreMinutes is written to the terminal property named MoreMinute, as short 5.
             Assert.Equal((short)5, TerminalObject.Of(terminal).Get("MoreMinute"));
+        }
+
+        [Fact]
+        public void GridDisplaySettingsReadAndWriteTheOppositeFlags()
+        {
+            IGridRunTime terminal = TerminalObject.Create<IGridRunTime>();
+            // The opposite values: YAxis sbyte 0 reads false, ShowXLine short 1 reads true, and
+            // short 6 maps to Enum_CYVODEX_Cycle.Week.
+            TerminalObject.Of(terminal).Set("YAxis", (sbyte)0);
+            TerminalObject.Of(terminal).Set("ShowXLine", (short)1);
+            TerminalObject.Of(terminal).Set("CycType", (short)6);
+            CYVODEXGrid grid = GridOn(terminal);
+
+            grid.LockStock = false;
+
+            Assert.False(grid.YAxis);
+            Assert.True(grid.ShowXLine);
+            Assert.Equal(Enum_CYVODEX_Cycle.Week, grid.CycType);
+            // LockStock false is written as short 0.
+            Assert.Equal((short)0, TerminalObject.Of(terminal).Get("LockStock"));
         }
 
         [Fact]
@@ -263,6 +353,37 @@
             Assert.Equal("600000 240 800 SH Arial SimSun Quotes Main Splice", seen);
         }
 
+        /// <summary>
+        /// With SpliceCount 1 only index 0 reaches the terminal's GetSpliceGrid; -1 and 1 give
+        /// null without calling it.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void GridSpliceIndexIsCheckedAgainstSpliceCount(short index, bool inRange)
+        {
+            IGridRunTime terminal = TerminalObject.Create<IGridRunTime>();
+            IGridRunTime splice = TerminalObject.Create<IGridRunTime>();
+            TerminalObject.Of(splice).Set("Name", "Splice");
+            TerminalObject.Of(terminal).Set("SpliceCount", (short)1);
+            TerminalObject.Of(terminal).On("GetSpliceGrid", args => splice);
+            CYVODEXGrid grid = GridOn(terminal);
+
+            CYVODEXGrid found = grid.GetSpliceGrid(index);
+
+            if (inRange)
+            {
+                Assert.Equal("Splice", found.Name);
+                Assert.Equal(new object[] { index }, TerminalObject.Of(terminal).Calls.Find(c => c.Name == "GetSpliceGrid").Args);
+            }
+            else
+            {
+                Assert.Null(found);
+                Assert.DoesNotContain(TerminalObject.Of(terminal).Calls, c => c.Name == "GetSpliceGrid");
+            }
+        }
+
         [Fact]
         public void GridConvertsBetweenPointsDatesPricesAndPositions()
         {
@@ -331,6 +452,23 @@
         }
 
         [Fact]
+        public void GridDrawStickKeepsEndsThatAreAlreadyOrderedOrEqual()
+        {
+            IGridRunTime terminal = TerminalObject.Create<IGridRunTime>();
+            CYVODEXGrid grid = GridOn(terminal);
+
+            // Ends given smaller first, and two equal ends, go out as given rather than swapped.
+            // The false flag is sent as short 0.
+            grid.DrawStick(5, 20, 80, 3, false, Color.Blue);
+            grid.DrawStick(6, 50, 50, 3, false, Color.Blue);
+
+            Assert.Equal(new object[] { (short)5, (short)20, (short)80, (short)3, (short)0, Color.Blue.ToArgb() },
+                TerminalObject.Of(terminal).Calls.Find(c => c.Name == "DrawStick" && (short)c.Args[0] == 5).Args);
+            Assert.Equal(new object[] { (short)6, (short)50, (short)50, (short)3, (short)0, Color.Blue.ToArgb() },
+                TerminalObject.Of(terminal).Calls.Find(c => c.Name == "DrawStick" && (short)c.Args[0] == 6).Args);
+        }
+
+        [Fact]
         public void GridFormulasAreFetchedInsertedAndDeletedByTrimmedName()
         {
             IGridRunTime terminal = TerminalObject.Create<IGridRunTime>();
@@ -355,6 +493,38 @@
             // was sent trimmed.
             Assert.Equal(Enum_FunctionResultState.Unknown, deleted);
             Assert.Equal(new object[] { "RSI" }, TerminalObject.Of(terminal).Calls.Find(c => c.Name == "DeleteFormula").Args);
+        }
+
+        /// <summary>
+        /// With FormulaCount 2 the valid indexes are 0 and 1, and both reach the terminal
+        /// unchanged. -1 and 2 give null without calling GetFormulaByIndex.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void GridFormulaIndexIsCheckedAgainstFormulaCount(short index, bool inRange)
+        {
+            IGridRunTime terminal = TerminalObject.Create<IGridRunTime>();
+            IFormulaRunTime ma = TerminalObject.Create<IFormulaRunTime>();
+            TerminalObject.Of(ma).On("IsLastBar", args => (short)1);
+            TerminalObject.Of(terminal).Set("FormulaCount", (short)2);
+            TerminalObject.Of(terminal).On("GetFormulaByIndex", args => ma);
+            CYVODEXGrid grid = GridOn(terminal);
+
+            CYVODEXFormula formula = grid.GetFormulaByIndex(index);
+
+            if (inRange)
+            {
+                Assert.True(formula.IsLastBar());
+                Assert.Equal(new object[] { index }, TerminalObject.Of(terminal).Calls.Find(c => c.Name == "GetFormulaByIndex").Args);
+            }
+            else
+            {
+                Assert.Null(formula);
+                Assert.DoesNotContain(TerminalObject.Of(terminal).Calls, c => c.Name == "GetFormulaByIndex");
+            }
         }
 
         [Fact]
@@ -488,5 +658,36 @@
             // LastError holds the message of the caught exception.
             Assert.Equal("boom", grid.LastError);
         }
+
+        [Fact]
+        public void GridCommandAndLookupFailuresGiveTheirSentinels()
+        {
+            IGridRunTime terminal = TerminalObject.Create<IGridRunTime>();
+            // FormulaCount and SpliceCount 1 let index 0 past the range checks, so each call
+            // below reaches a reply that throws.
+            TerminalObject.Of(terminal).Set("FormulaCount", (short)1);
+            TerminalObject.Of(terminal).Set("SpliceCount", (short)1);
+            foreach (string method in new[] { "FrameToGrid", "DeleteFormula", "ChangeStock", "ChangeCyc", "GetMinuteData", "GetHistoryData", "GetMainGrid", "GetFormulaByIndex", "GetFormulaByName", "GetSpliceGrid" })
+            {
+                TerminalObject.Of(terminal).On(method, args => throw new InvalidOperationException("boom"));
+            }
+            CYVODEXGrid grid = GridOn(terminal);
+            int x = 0;
+            int y = 0;
+
+            // Commands that report a state give CatchedError; lookups that return a wrapper give
+            // null.
+            Assert.Equal(Enum_FunctionResultState.CatchedError, grid.FrameToGrid(100, 50, ref x, ref y));
+            Assert.Equal(Enum_FunctionResultState.CatchedError, grid.DeleteFormula("RSI"));
+            Assert.Equal(Enum_FunctionResultState.CatchedError, grid.ChangeStock("600000", "SH"));
+            Assert.Equal(Enum_FunctionResultState.CatchedError, grid.ChangeCyc(Enum_CYVODEX_Cycle.Week, Enum_CYVODEX_ChangeCycleMode.RefreshAll));
+            Assert.Null(grid.GetMinuteData());
+            Assert.Null(grid.GetHistoryData());
+            Assert.Null(grid.GetMainGrid());
+            Assert.Null(grid.GetFormulaByIndex(0));
+            Assert.Null(grid.GetFormulaByName("MA"));
+            Assert.Null(grid.GetSpliceGrid(0));
+            Assert.Equal("boom", grid.LastError);
+        }
     }
 }
